The player has no way to boost on demand. Momentum comes from diving and from jump nodes, and the jumps count and jumpIcons array serve no purpose in flight. I want a small stock of jumps that the player can spend while flying, with a double tap on touch screens or Space on a keyboard. Each spend should work like a jump node, and the icons should show how many jumps are left. Spends need a short cooldown so one burst of taps cannot use the whole stock. They should not work during line-up or a warp. Reset should refill the stock. Scenes that leave jumps at 0 must behave as they do today.

Outside of diving, momentum reaches this class from outside. Jump nodes call Jump when the player passes close to them. Jump plays the flip on the body animator unless the player is in a warp, adds 0.8 to momentum, nudges boost and switches on boostFX. The class also declares an int jumps and a Transform[] jumpIcons, which read as a stock of jumps with one icon per jump. No flight input leads to them, so the player can never choose when to get a burst of speed. That is the gap I want to close, using the fields that already hint at the design.

The spend should reuse Jump instead of copying its body. A player-triggered jump then feels the same as a node jump: the same flip, the same +0.8 momentum, the same boostFX. The difference belongs in a thin public wrapper, SpendJump. It checks that a jump is left, that the player is not in a warp and that the cooldown has passed. It then decrements jumps, records the time, calls Jump and refreshes the icons. It returns whether a jump was spent, so a UI button or a later caller can react. Jump stays untouched, so jump nodes and close calls still give free jumps without touching the stock.

I could put the gate inside Jump itself. But jump nodes call Jump directly, and those calls must not spend stored jumps or be blocked by a cooldown. That decides it.

For input, Update already has a mouse-down branch that records tapPos for dragging. I extend that branch instead of adding a second GetMouseButtonDown check. A press within doubleTapTime of the previous press counts as a double tap. Otherwise the press time is stored as lastTapTime. After a double tap I set lastTapTime to negative infinity, so a third quick press starts a new pair and is not read as a second double tap. Space via Input.GetKeyDown(KeyCode.Space) is the keyboard route. Dragging still works as before: tapPos is still set on every press, so a double tap followed by a drag steers from the second press point.

Where the check sits matters. The mouse-down branch comes after the early returns for lineUp, for an active warp (inWarp with no shield showing) and for the ground check below y -0.15. So no jump can be spent while lining up, while centred in a warp or on the frame the run ends. It also comes before the momentum cap of 5 later in Update. The 0.8 that Jump adds is clamped in the same frame, not carried into the pitch calculation.

There is still one warp case in Update that does not return early. Update only returns when inWarp is true and the shield is not active. If the player enters a warp while the shield from the last one still shows, Update carries on into input handling. So SpendJump checks inWarp itself. It also guards calls from outside Update.

The icons follow a simple rule: icon i is active while i < jumps. A helper UpdateJumpIcons walks the array and sets each icon's GameObject active or inactive. It skips null entries and returns at once when the array is null. The example scene builds the player in code and never assigns jumpIcons, so I should not assume the array is filled. The helper runs in Start, after every spend and in Reset.

The stock needs a starting value to refill from. I take it in Start as startJumps. Start is the right place because a scene built in code adds the component and only then sets its fields. Awake and OnEnable can run before those assignments, but Start runs later, once the configured jumps count is in place. Reset then restores jumps from startJumps, clears both timestamps and refreshes the icons. A reset player starts with a full stock, and no cooldown or half-finished double tap carries over.

OnEnable already resets per-flight state such as step and panV. I clear lastTapTime there too, so a tap made before flight cannot pair with the first tap in flight. Both timestamps start at negative infinity. Then Time.time minus the stored time is positive infinity, which passes the cooldown and never counts as a double tap. With a finite sentinel like -1, a spend right at Time.time 0 would depend on the cooldown value.

Time.time is scaled time. The only scale change in this class is in Bounce, which also disables the component, so Update stops reading input there anyway. During normal flight the scale is not changed here, so a 0.3 second double-tap window and a 1 second cooldown mean what they say.

Here is an example with the defaults and jumps set to 2, with three icons. Today the first two icons show whatever the scene set, and a double tap just moves tapPos twice. No momentum is added. With the new lines, Start shows icons 0 and 1 and hides icon 2. Presses at 10.0 and 10.2 seconds differ by 0.2, within 0.3, so a jump is spent. Momentum goes from 2 to 2.8, jumps drops to 1 and icon 1 hides. Space at 10.5 is only 0.3 seconds after the spend, under the 1 second cooldown, so nothing happens. Space at 11.3 spends the last jump. After that SpendJump returns false until Reset.

A second example covers the cap. At momentum 4.6 a spend adds 0.8 for 5.4. Later in the same Update the cap brings it to 5, and terminalDive turns on because 5 is at least 4.5. This matches what a jump node gives on the following frame.

Compatibility matters because the fields are public and set from outside. jumps keeps its name and type, jumpIcons is unchanged, and the new fields get defaults: jumpCooldown 1 and doubleTapTime 0.3. A scene that leaves jumps at 0, like the example scene, sees no change. Every SpendJump call returns false at the first check, and the only other effect is that lastTapTime is updated on each press. Jump, CloseCall, Bounce and the callers from the sling shooter, the jump nodes and the boost effect behave as before. The header comment at the top of the file gets a sentence on the stock so the summary stays accurate.

A test should pin down several things. A second press within the window spends exactly one jump, and a third quick press does not spend another. Space respects the cooldown. Nothing is spent with jumps at 0, during line-up or while inWarp is set. Icon visibility matches the count after each spend and after Reset. Reset returns jumps to the value captured in Start. Jump nodes still leave jumps unchanged.

@@ -4,7 +4,9 @@
  * these set pitch, height and sideways position. Before flight, lineUp glides the player to
  * launchDest and then swaps the animated body for the flying one. A warp centers the player and
  * leaves a shield that fades out afterwards. Hitting an obstacle or sinking below ground ends the
- * run through Bounce, which slows time, shows the score and disables this component.
+ * run through Bounce, which slows time, shows the score and disables this component. A stock of
+ * jumps can be spent in flight with a double tap or Space; jumpIcons show how many are left and
+ * Reset refills the stock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,15 @@
 	public float vert, hor, rot;
 	public float step = 0.1f;
 	Vector2 tapPos;
+	// Jumps the player can spend on demand. Each spend calls Jump, so it gives the same flip and
+	// momentum as a jump node. jumpIcons mirror the count: icon i shows while i < jumps.
 	public int jumps;
 	public Transform[] jumpIcons;
+	// Seconds between two spends, and the longest gap between the presses of a double tap.
+	public float jumpCooldown = 1f;
+	public float doubleTapTime = 0.3f;
+	int startJumps;
+	float lastTapTime = float.NegativeInfinity, lastSpendTime = float.NegativeInfinity;
 	public float drop;
 	public bool terminalDive;
 	public globalBehaviour gScript;
@@ -57,6 +66,9 @@
 	void Start ()
 	{
 		cam = Camera.main.transform.GetComponent<Animator>();
+		// Taken here rather than in OnEnable so a scene built in code has set jumps already.
+		startJumps = jumps;
+		UpdateJumpIcons();
 	}
 
 	void OnEnable() {
@@ -67,6 +79,8 @@
 		flyAnim.Play("fly");
 		Application.targetFrameRate = 30;
 		panV = 0;
+		// A press from before the flight must not pair with the first press in flight.
+		lastTapTime = float.NegativeInfinity;
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -187,10 +201,25 @@
 		}
 
 		if (!windSFX.isPlaying) windSFX.Play();
+		// A second press within doubleTapTime of the first, or Space, spends a stored jump. This
+		// sits after the early returns for line-up, warp and the ground, so none is spent there,
+		// and before the momentum cap of 5, so the added momentum is clamped this same frame.
+		bool spendJump = Input.GetKeyDown(KeyCode.Space);
 		if (Input.GetMouseButtonDown(0))
 		{
 			tapPos = Input.mousePosition;
-		}
+			if (Time.time - lastTapTime <= doubleTapTime)
+			{
+				spendJump = true;
+				// Forgetting the press stops a third one from counting as another double tap.
+				lastTapTime = float.NegativeInfinity;
+			}
+			else
+			{
+				lastTapTime = Time.time;
+			}
+		}
+		if (spendJump) SpendJump();
 
 		if (Input.GetMouseButton(0))
 		{
@@ -312,6 +341,30 @@
 		momentum += 0.8f;
 		boost += 0.1f;
 		this.boostFX.SetActive(true);
+	}
+
+	/// <summary>
+	/// Spends one stored jump on a Jump, unless none are left, the player is in a warp or less than
+	/// jumpCooldown seconds have passed since the last spend. Jump nodes call Jump directly and
+	/// leave the stock alone. Returns whether a jump was spent.
+	/// </summary>
+	public bool SpendJump()
+	{
+		if (jumps <= 0 || inWarp || Time.time - lastSpendTime < jumpCooldown) return false;
+		jumps--;
+		lastSpendTime = Time.time;
+		Jump();
+		UpdateJumpIcons();
+		return true;
+	}
+
+	void UpdateJumpIcons()
+	{
+		if (jumpIcons == null) return;
+		for (int i = 0; i < jumpIcons.Length; i++)
+		{
+			if (jumpIcons[i] != null) jumpIcons[i].gameObject.SetActive(i < jumps);
+		}
 	}
 
 	Animator cam;
@@ -361,5 +414,9 @@
 		transform.eulerAngles = Vector3.zero;
 		animBody.transform.eulerAngles = Vector3.zero;
 		flyBody.transform.eulerAngles = Vector3.zero;
+		jumps = startJumps;
+		lastSpendTime = float.NegativeInfinity;
+		lastTapTime = float.NegativeInfinity;
+		UpdateJumpIcons();
 	}
 }
